Torrents made by current creators often hold padding files: entries marked with an "attr" containing "p" (or, from older tools, named "_____padding_file_…") that only align the next file to a piece boundary. Today they are listed among the files to download like any other entry. A web seed has no such files, so a download would request paths that do not exist and would count their bytes in the expected total. Padding entries should be kept apart from the real files but still be available. A torrent that leaves nothing real to download should be refused as malformed.

The constructor reads the info dictionary and, for a multi-file torrent, turns every entry of info.files into a pair of path parts and length in Files, without looking at anything else in the entry. Files is the list the rest of the program works from. The download code sums its lengths for the progress maximum and walks it file by file against each web seed, probably building each URL from the seed, the torrent name and the path parts. So whatever ends up in Files is something the program will try to fetch over HTTP.

BEP 47 padding files break that assumption. A creator that aligns files to pieces inserts entries such as length 15384 and path ".pad", "15384" with attr "p". Older creators did the same without attr, under names starting with "_____padding_file_". These entries are zeros that exist only inside the piece stream. A web seed serving the real folder has nothing at that path. Today such an entry passes the path check, since ".pad" is neither "." nor "..", and it lands in Files with the rest. Take a torrent whose files are game.pak of 1000 bytes, a padding entry of 15384 bytes and data.bin of 500 bytes. Today Files has three entries summing to 16884, and the download would ask for the padding path and most likely fail on it. With the change Files holds game.pak and data.bin, summing to 1500, and the padding entry goes to a separate list.

I keep Files as it is in shape and meaning, a List of KeyValuePair of path parts and length, so every caller compiles and keeps its behaviour for torrents without padding. The only difference is that padding entries no longer appear there. I could have flagged them inside Files, but every consumer would then have to filter, and the one that matters, the downloader, would get it wrong by default. Dropping them silently would lose information that anyone checking pieces against the data needs, because offsets inside the piece stream include the padding. So they go into a new PaddingFiles list in the same pair form, with a PaddingLength sum beside it. The relative order is lost between the two lists. I accept that for now because nothing reads it, and I say so in the doc comment by pointing to the attr and legacy forms rather than promising offsets.

Detection lives in a small static helper that takes the raw entry dictionary and the already built path. If the entry has an attr, which Decode returns as a string like every byte string, the entry is padding when that string contains 'p'. The attr letters are independent flags, so "px" or "hp" still count. When attr is present without 'p', I trust it and do not fall back to the name, because a creator that writes attr knows BEP 47. Only entries without attr are checked for the legacy prefix on their last path part, using an ordinal comparison. If attr is not a string, the cast throws, and the surrounding catch turns that into the same "Malformed torrent file" FormatException as any other type error. That matches how the rest of the parsing treats wrong types.

Single-file torrents are untouched. The else branch still adds the name with info.length and sets SingleFile, and a single file cannot be padding in any meaningful way.

The path check after the try block currently runs over Files only. I run it over Files followed by PaddingFiles, so a padding entry with a negative length, an empty path or a ".." part is refused exactly as before. Nothing that is refused today becomes accepted just because it carries attr "p". The comment above the check gets a short note that padding files are included, so it stays true.

One new refusal follows from the split. A multi-file torrent whose entries are all padding, or whose files list is empty, now leaves Files empty. The download would then have nothing to fetch and a maximum of zero, which is not a usable torrent. I throw a FormatException with its own message after the path check. Callers already have to handle FormatException from this constructor, so this adds a case to an existing contract rather than a new kind of failure. An empty files list was accepted before, and this is the one behaviour change for torrents without padding, which the task states.

The class summary and the Files summary both describe what Files contains, so both need a sentence about padding being excluded and where it goes instead. The legacy name prefix becomes a private constant so the helper does not carry a bare literal.

A test should build a small bencoded torrent like the example above and check four things. Files holds the two real paths in their original order with lengths 1000 and 500. PaddingFiles holds ".pad", "15384" with 15384, and PaddingLength is 15384. An entry with attr "x" and no 'p' stays in Files. An entry without attr named "_____padding_file_0_…" goes to PaddingFiles. Two further cases pin the refusals: a torrent whose only file entry has attr "p" throws FormatException, and a padding entry with path ".." still throws the path error. Existing torrents without attr must produce the same Files as today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A torrent file's metainfo (bencoded): info.name, info.length or info.files (length, path)
     /// and the url-list of HTTP web seeds. A missing file throws IOException, a malformed one
-    /// FormatException.
+    /// FormatException. Padding files (BEP 47 attr "p", or the older "_____padding_file_" names)
+    /// are kept apart from the files to download, as web seeds do not serve them.
     /// </summary>
     public class Torrent {
         public string TorrentPath { get; }
@@ -20,9 +21,21 @@
         /// <summary>
         /// Path parts below the save path and length of each file: the name for a single file,
         /// the path inside the torrent's folder (name) for several, as the save path is the
-        /// game's folder.
+        /// game's folder. Padding files are not listed here but in PaddingFiles.
         /// </summary>
         public List<KeyValuePair<string[], long>> Files { get; } = new List<KeyValuePair<string[], long>>();
+
+        /// <summary>
+        /// Padding files of a multi-file torrent, in the same form as Files. They only align the
+        /// next file to a piece boundary, hold zeros and have no counterpart on a web seed, so
+        /// they are never downloaded.
+        /// </summary>
+        public List<KeyValuePair<string[], long>> PaddingFiles { get; } = new List<KeyValuePair<string[], long>>();
+
+        /// <summary>Bytes taken by the padding files within the torrent's data.</summary>
+        public long PaddingLength => PaddingFiles.Sum(f => f.Value);
+
+        private const string LegacyPaddingPrefix = "_____padding_file_";
 
         public List<string> WebSeeds { get; } = new List<string>();
 
@@ -36,7 +49,12 @@
                 Name = (string)info["name"];
                 if (info.TryGetValue("files", out object files)) {
                     foreach (Dictionary<string, object> f in (List<object>)files) {
-                        Files.Add(new KeyValuePair<string[], long>(((List<object>)f["path"]).Cast<string>().ToArray(), (long)f["length"]));
+                        var file = new KeyValuePair<string[], long>(((List<object>)f["path"]).Cast<string>().ToArray(), (long)f["length"]);
+                        if (IsPadding(f, file.Key)) {
+                            PaddingFiles.Add(file);
+                        } else {
+                            Files.Add(file);
+                        }
                     }
                 } else {
                     SingleFile = true;
@@ -54,10 +72,26 @@
                 throw new FormatException("Malformed torrent file: " + torrentPath, e);
             }
 
-            // Paths that would leave the save path, and negative lengths, are refused.
-            if (Files.Any(f => f.Value < 0 || f.Key.Length == 0 || f.Key.Concat(new[] { Name }).Any(p => p.Length == 0 || p == "." || p == ".." || p.IndexOfAny(new[] { '/', '\\', ':' }) >= 0))) {
+            // Paths that would leave the save path, and negative lengths, are refused, padding files included.
+            if (Files.Concat(PaddingFiles).Any(f => f.Value < 0 || f.Key.Length == 0 || f.Key.Concat(new[] { Name }).Any(p => p.Length == 0 || p == "." || p == ".." || p.IndexOfAny(new[] { '/', '\\', ':' }) >= 0))) {
                 throw new FormatException("Torrent file path not allowed: " + torrentPath);
             }
+
+            // A torrent of nothing but padding (or of no files at all) has nothing to download.
+            if (Files.Count == 0) {
+                throw new FormatException("Torrent has no file to download: " + torrentPath);
+            }
+        }
+
+        /// <summary>
+        /// BEP 47 marks padding files with a 'p' among the attr flags; when attr is missing, the
+        /// older convention of a name starting with "_____padding_file_" is recognised.
+        /// </summary>
+        private static bool IsPadding(Dictionary<string, object> file, string[] path) {
+            if (file.TryGetValue("attr", out object attr)) {
+                return ((string)attr).IndexOf('p') >= 0;
+            }
+            return path.Length > 0 && path[path.Length - 1].StartsWith(LegacyPaddingPrefix, StringComparison.Ordinal);
         }
 
         /// <summary>Byte strings come back as (UTF-8) strings, integers as long.</summary>
